In MatrixInfos, the Name and Uri lookups repeat the same matching rule, including the handling of excludeId and ignoreCase, and differ only in which text they look at. A later correction to one can easily miss the other. Both Find and Compare also carry a result variable through every switch branch just to return it at the end, which hides how little each branch does. Please state the text matching rule once and make both methods read directly. Lookup results, sort order, signatures and exceptions must all stay exactly as they are today.

Find switches on findBy. Its Name and Uri branches each call FirstOrDefault with a predicate that compares a text property to Convert.ToString(expression), honours ignoreCase, and rejects the entry whose Id equals excludeId. The two predicates are identical apart from p.Name and p.Uri. The comment explaining the culture-sensitive comparison and the excludeId rule sits only in the Name branch, so someone reading the Uri branch has to notice for themselves that the same explanation applies.

That duplication is the real cost here. If the comparison ever has to change, say to another culture rule, it must change in two places, and nothing would flag a half-done job: a Uri lookup would simply follow a different rule from a Name lookup. The second awkwardness is smaller but appears in both Find and Compare: each declares returnValue, assigns it in four branches, breaks out of each, and returns it at the bottom. No work happens after the switch, so the variable only adds distance between a case and its result.

I want one private method, FindByText, that takes a selector for the property plus the expression, excludeId and ignoreCase, and holds the single predicate. The Name branch passes p => p.Name and the Uri branch passes p => p.Uri. An alternative is to merge the two cases and test findBy inside the predicate, but that mixes choosing the property with matching it and repeats the choice for every entry. A selector keeps the choice in the switch, where the reader already looks for it. The culture and excludeId explanation moves to the shared method, since it describes both lookups.

I leave the Id branch out of the sharing. It compares integers and ignores excludeId, as its comment says, so forcing it through the same method would either change its results or need a special case. I also keep Convert.ToInt32 inside its lambda. Moving it ahead of the search looks tidier, but an Id lookup with the text "abc" on an empty collection returns null now, because the predicate never runs, and an early conversion would throw a FormatException instead. For the same reason Convert.ToString stays inside the shared predicate, so nothing is converted when there is nothing to search.

Take a collection holding an entry with Id 7 and Name "Curve", followed by one with Id 9 and Name "curve". Find("CURVE", FindByMethod.Name, 7) currently tests the first entry, finds equal text but an excluded Id, moves on and returns the entry with Id 9. With the shared method the selector yields "Curve" and then "curve", the same comparison and the same exclusion apply, and the result is again Id 9. With ignoreCase set to false, neither name equals "CURVE", so both forms return null.

Compare needs only the direct returns. When SortBy is SortByMethod.Id and the two entries have Ids 3 and 5, the present branch stores the negative result of CompareTo and returns it after the switch; the new branch returns that same value on the spot. Uri and the default Name ordering keep StringComparison.OrdinalIgnoreCase. I do not fold these two calls into the lookup rule, because sorting is ordinal while lookup follows the current culture, and joining them would alter one or the other.

The default branch of Find still asks Information.IsNumeric and calls Find again with Id or Name, passing excludeId and ignoreCase through. Every case in both switches, including the default, ends in a return, so the compiler needs nothing after the closing brace. The new method is private, so the public surface does not grow, and the header comment gains a few words saying that Name and Uri share one text match.

Tests should pin behaviour rather than structure: Name and Uri lookups each with and without ignoreCase, each with an excluded first match, and an Id lookup that still finds an entry whose Id equals excludeId. The empty collection with a non-numeric Id expression deserves a case too, since it is the easiest thing to break while tidying. For sorting, one check per SortByMethod value handled in Compare is enough.

@@ -1,7 +1,8 @@
 /*
  * Holds MatrixInfo entries on top of the generic Entities list and adds lookup and sort rules for
- * them. Every lookup goes through one Find, which matches by Id, Name or Uri. When no method is
- * given, it picks Id or Name depending on whether the expression is numeric. The name indexer,
+ * them. Every lookup goes through one Find, which matches by Id, Name or Uri; the last two share
+ * one text match. When no method is given, it picks Id or Name depending on whether the
+ * expression is numeric. The name indexer,
  * Remove and Contains all build on Find. Compare supplies the order for sorting, driven by SortBy.
  * The explicit _MatrixInfos members expose the base list operations to COM and wrap ranges, ids
  * and uris in COM-visible collection types.
@@ -61,25 +62,19 @@
 
         protected override int Compare(MatrixInfo x, MatrixInfo y)
         {
-            int returnValue;
             // Id and Type compare integers. Uri and the default Name compare ordinally ignoring
             // case, where a null string sorts before any other.
             switch (SortBy)
             {
                 case SortByMethod.Id:
-                    returnValue = x.Id.CompareTo(y.Id);
-                    break;
+                    return x.Id.CompareTo(y.Id);
                 case SortByMethod.Type:
-                    returnValue = x.DataTypeId.CompareTo(y.DataTypeId);
-                    break;
+                    return x.DataTypeId.CompareTo(y.DataTypeId);
                 case SortByMethod.Uri:
-                    returnValue = string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
-                    break;
+                    return string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
                 default:
-                    returnValue = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
-                    break;
+                    return string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
             }
-            return returnValue;
         }
 
         public MatrixInfo Find(int id)
@@ -95,34 +90,23 @@
         public override MatrixInfo Find(object expression, FindByMethod findBy, 
             int excludeId = Int32.MinValue, bool ignoreCase = true)
         {
-            MatrixInfo returnValue;
             switch (findBy)
             {
                 case FindByMethod.Id:
                     // excludeId is not applied to Id lookups. The expression must convert to an
                     // int, and Convert.ToInt32 runs again for each element tested.
-                    returnValue = this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
-                    break;
+                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
                 case FindByMethod.Name:
-                    // string.Compare with a bool uses the current culture. excludeId skips one
-                    // entry, so a caller can look for another entry with the same name; the
-                    // default Int32.MinValue skips none unless an Id equals it.
-                    returnValue = this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0
-                        && p.Id != excludeId);
-                    break;
+                    return FindByText(p => p.Name, expression, excludeId, ignoreCase);
                 case FindByMethod.Uri:
-                    returnValue = this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0
-                        && p.Id != excludeId);
-                    break;
+                    return FindByText(p => p.Uri, expression, excludeId, ignoreCase);
                 default:
                     // For example, 42 or "42", if Information.IsNumeric reports it numeric, leads
                     // to an Id lookup, while "Curve" leads to a Name lookup. The recursive call
                     // names Id or Name, so it ends after one step.
-                    returnValue = Find(expression, Information.IsNumeric(expression) ?
+                    return Find(expression, Information.IsNumeric(expression) ?
                         FindByMethod.Id : FindByMethod.Name, excludeId, ignoreCase);
-                    break;
             }
-            return returnValue;
         }
 
         public virtual void ResetIds()
@@ -157,6 +141,16 @@
         public bool Contains(string name)
         {
             return Find(name) != null;
+        }
+
+        private MatrixInfo FindByText(Func<MatrixInfo, string> selector, object expression,
+            int excludeId, bool ignoreCase)
+        {
+            // string.Compare with a bool uses the current culture. excludeId skips one entry, so
+            // a caller can look for another entry with the same text; Int32.MinValue, the default
+            // in Find, skips none unless an Id equals it.
+            return this.FirstOrDefault(p => string.Compare(selector(p), Convert.ToString(expression), ignoreCase) == 0
+                && p.Id != excludeId);
         }
 
         /// <summary>
